The screenshot helper repeats its sizing rules instead of stating them once. The rule "scale to a given height and keep the screen aspect" is written out three times, with 500 and 580 as bare numbers. Each LoadScreenShot overload restates its own defaults, and two of them are indented differently from the rest of the class. The RGB24, no-mipmap texture format is also spelled out separately for capture and for load. One edit can silently make capture and load disagree. Each rule should live in one place, and every existing call should give exactly the same textures, sizes and exceptions as today.

The class has two paths that care about image size. ITakeScreenShot reads the whole screen into a texture and scales it with TextureScale.Bilinear. The width is (int)(500f/Screen.height*Screen.width) and the height is a literal 500. The load side works the same way. The parameterless LoadScreenShot and the one that takes only a path both compute (int)(580f/Screen.height*Screen.width) and pass 580 as the height. The other two overloads take an explicit width and height. So one formula is written three times, and each copy pairs a literal in the width expression with the same literal again as the height argument.

That pairing is fragile. If someone changes the capture height to 400 in the height argument and misses the 500f in the width expression, the image is silently stretched. The compiler does not catch that, and neither does any obvious test. The two load overloads have the same risk: one could be changed to 600 while the other stays at 580. The comments add a third copy of each number through their worked examples, so they can also drift away from the code.

The overloads also repeat defaults they could take from one another. All four call _ReadTexture directly. Two of them supply FilePath themselves, and two supply the computed default width and the 580 height themselves. The first two are also indented one tab deeper than everything around them, which makes the block look as if it belongs to a different scope.

The texture format is the last repeat. ITakeScreenShot builds its capture with new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false). _ReadTexture builds its load target with new Texture2D( width, height, TextureFormat.RGB24, false ). Capture and load should agree on the format, and nothing ties those two constructor calls together.

My plan is to keep the public surface exactly as it is and move each rule into one place. I will add two private constants, CaptureHeight at 500 and LoadHeight at 580, and a private WidthForHeight(int height) that returns the aspect-preserving width. A private NewTexture(width, height) will own the RGB24, no-mipmap construction. All of these are private, so no caller sees a new name. ScreenShot.FilePath, ScreenShot.FileName and every LoadScreenShot signature stay as they are.

WidthForHeight must give the same integer as today for every screen size. The current expression divides 500f by the integer Screen.height, which is promoted to float. It then multiplies by Screen.width, also promoted, and truncates toward zero. The helper computes (float)height/Screen.height*Screen.width with the same operand order and the same float types, and casts the result with the same (int). For a 1920x1080 screen and height 500, today's code gives 500/1080 ≈ 0.46296, times 1920 ≈ 888.9, truncated to 888. The helper gives 888 for the same inputs. For height 580 on the same screen, 580/1080*1920 ≈ 1031.1, and both versions give 1031. On a portrait 1080x1920 screen at 580, both give (int)(580/1920*1080) = (int)326.25 = 326. Because the arithmetic is the same, the results match for all inputs, not just these examples.

For the overloads I want a chain, not four parallel calls into _ReadTexture. The parameterless overload calls LoadScreenShot(FilePath). The path-only overload calls the four-argument one with WidthForHeight(LoadHeight) and LoadHeight. The width-and-height overload calls the four-argument one with FilePath. Only the four-argument overload still calls _ReadTexture. Then the default path is named in two places that each add just one default, and the default size is named once. Rebuilding the block also lets me give all four overloads the class's usual single-tab indentation and brace layout.

I considered the opposite chain, with everything leading into the parameterless overload, and rejected it. The parameterless overload has the least information, so routing the others through it would need extra parameters or branching. The rule that each overload fills in what it lacks and defers to the next fuller one keeps every method to one line. It also makes the four-argument form the only place that touches the file and the texture.

I also considered turning CaptureHeight and LoadHeight into public settings, but the task is a pure simplification. Making them public would let callers change how screenshots are produced, which nobody has asked for. Private constants keep behaviour fixed and still give each number a name.

The comments need care. The comment above the Bilinear call now shows the formula with the literal 500 and a worked example. I will reword it to refer to CaptureHeight and keep the 888 by 500 example, which is still correct for a 1920x1080 screen. The load-side comment moves onto the path-only overload, where the default is now applied, and keeps its 1031 by 580 example. The worked formula goes into the comment on WidthForHeight, so the arithmetic is explained once, next to the code that does it. The comment after the texture construction in _ReadTexture says that LoadImage resizes the texture to the PNG's own size. That stays true, because NewTexture only builds the same Texture2D in the same format.

Error behaviour is the one thing that must not move, and the chain keeps it. Today a missing file fails inside the read that _ReadTexture triggers, and the exception reaches whoever called LoadScreenShot. The program depends on this: a test calls LoadScreenShot with a path to a nonexistent none.png and expects a FileNotFoundException. With the chain, that call goes from the path-only overload to the four-argument one and then to _ReadTexture with the same path. The exception comes from the same place and still propagates, because the new calls do not catch anything. The parameterless load that a test makes after a capture still reads FilePath at width 1031-style defaults and gets the same texture as before. The coroutines keep the same yields, file writes, log lines and callback order, since only the Texture2D constructor call and the scaling arguments change inside ITakeScreenShot.

One ordering detail is worth checking. The static field filepath is initialised from Application.persistentDataPath when the class is first used. The new members are constants and static methods, with no static initialiser that reads Screen or the path, so initialisation order does not change. WidthForHeight still reads Screen.height and Screen.width at call time, exactly when the inline expressions read them now.

A test should pin down the equivalence, not just that the code compiles. For a known screen size, the texture from ITakeScreenShot should be WidthForHeight(500) wide and 500 high, which is 888 by 500 on 1920x1080. A load that fails to decode should keep the requested default size, 1031 by 580, because that is the only case where the width and height passed to _ReadTexture survive LoadImage. The existing tests for FileNotFoundException on a missing path and for the capture callback seeing the file should pass unchanged, since neither path changes observably.

@@ -25,6 +25,24 @@
 		}
 	}
 
+	// Captures are stored CaptureHeight pixels high and loaded LoadHeight pixels high by default;
+	// the width follows the screen aspect in both cases.
+	private const int CaptureHeight = 500;
+	private const int LoadHeight = 580;
+
+	// Returns the width that keeps the screen aspect at the given height; for example, height 500
+	// on a 1920x1080 screen gives (int)(500/1080*1920) = 888.
+	private static int WidthForHeight(int height)
+	{
+		return (int)((float)height/Screen.height*Screen.width);
+	}
+
+	// Captured and loaded textures share one format: 24-bit RGB without mipmaps.
+	private static Texture2D NewTexture(int width, int height)
+	{
+		return new Texture2D(width, height, TextureFormat.RGB24, false);
+	}
+
 		public static IEnumerator ICaptureScreenshot( System.Action action = null){
 			yield return new WaitForEndOfFrame();
 			// Removing the old file first keeps the wait loop below from seeing the previous
@@ -46,14 +64,13 @@
 
 		// ------ スクリーンキャプチャ ---------------
 		// テクスチャ作る
-		Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		Texture2D shot = NewTexture(Screen.width, Screen.height);
 
 		// 画面ピクセル情報をテクスチャへ保存
 		shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
 
-		// Scales to 500 pixels high and keeps the screen aspect; for example, a 1920x1080 screen
-		// gives (int)(500/1080*1920) = 888 by 500.
-		TextureScale.Bilinear(shot, (int)(500f/Screen.height*Screen.width),500);
+		// Scales to CaptureHeight and keeps the screen aspect, 888 by 500 on a 1920x1080 screen.
+		TextureScale.Bilinear(shot, WidthForHeight(CaptureHeight),CaptureHeight);
 		shot.Apply();
 		// ------ スクリーンキャプチャ ---------------
 		yield return new WaitForEndOfFrame();
@@ -83,18 +100,21 @@
 		}
 	}
 
-		public static Texture LoadScreenShot(){
-			// The default size keeps the screen aspect at 580 high, for example 1031 by 580 on a
-			// 1920x1080 screen.
-			return _ReadTexture(FilePath, (int)(580f/Screen.height*Screen.width),580);
-		}
-		public static Texture LoadScreenShot(string path){
-			return _ReadTexture(path, (int)(580f/Screen.height*Screen.width),580);
-		}
+	public static Texture LoadScreenShot()
+	{
+		return LoadScreenShot(FilePath);
+	}
+
+	// Without a size, the texture keeps the screen aspect at LoadHeight, for example 1031 by 580
+	// on a 1920x1080 screen.
+	public static Texture LoadScreenShot(string path)
+	{
+		return LoadScreenShot(path, WidthForHeight(LoadHeight),LoadHeight);
+	}
 
 	public static Texture LoadScreenShot( int width,int height)
 	{
-		return _ReadTexture( FilePath,width,height);
+		return LoadScreenShot( FilePath,width,height);
 	}
 
 	public static Texture LoadScreenShot(string path,int width,int height){
@@ -105,7 +125,7 @@
 	{
 		byte[] bytes = ReadPngFile(path);
 		
-		Texture2D shot = new Texture2D( width, height, TextureFormat.RGB24, false );
+		Texture2D shot = NewTexture( width, height );
 		// LoadImage resizes the texture to the PNG's own size, so width and height only last when
 		// loading fails.
 		if( shot.LoadImage( bytes ) )
